A tyre's size is only available as the free text in Dimension, so anyone who needs the section width, the profile, the rim diameter or the overall diameter has to take that text apart themselves. Those figures decide whether one tyre can stand in for another, and scattered parsing will drift apart. A tyre should be able to report all four for ordinary metric sizes such as "205/55R16 91V", with a decimal point or comma in the rim size. A missing dimension or another notation should give no value, not an error. Dimension itself and the patch string must stay as they are.

Dimension is a plain string property with a getter and a setter, and it sits beside VehicleId and Vehicle with nothing that interprets it. For a tyre whose Dimension is "205/55R16 91V", the class today hands back exactly that text. The text carries three measurements in mixed units: a section width in millimetres, a profile that is a percentage of that width, and a rim diameter in inches. The overall diameter follows from the three, but a caller has to know the notation and do the arithmetic. Vehicles hold their tyres as a List<TyreDto>, so comparing the tyres on a vehicle is an obvious thing to want, and this class is the natural home for the knowledge.

I want the figures exposed as methods, not as extra properties. This is a DTO in a response namespace, so it is probably filled and perhaps written out by a serialiser that walks public properties. New computed properties could then turn up in output nobody asked to change, while methods are normally left alone. Replacing Dimension with separate stored numbers is worse still: it would break whatever fills the string today and lose the load index and speed rating that often trail the size. The string therefore stays the single source, and the numbers are derived from it on request.

A single pattern does the reading, kept as a private static field so it is built once for the type. It expects three digits, a slash, two digits, then ZR, R or a hyphen in either case, then a two-digit rim with an optional single decimal. Spaces between the parts are accepted, and text after the rim is ignored. Splitting on the slash and the letter R would look simpler, but it would need its own rules for hyphens, for ZR and for the trailing "91V", and it would accept fragments that merely resemble a size. The check that no digit follows the rim makes "205/55R1691V" unreadable instead of quietly guessing at 16.

With the new methods, "205/55R16 91V" gives a section width of 205, a profile of 55 and a rim diameter of 16. The overall diameter is 16 times 25.4, which is 406.4, plus two sidewalls of 112.75 each, so 631.9 millimetres. For "225/75R17,5" the rim is 17.5 and the overall diameter comes to 444.5 plus 337.5, or 782 millimetres. Today both tyres offer only their text. I keep the arithmetic in decimal, which matches the type of TreadDepth and avoids binary rounding in figures people will compare.

The comma needs deliberate handling. A rim of 17,5 is natural in some locales, while decimal.Parse under the current culture would treat a point or a comma differently from one machine to the next. I turn the comma into a point and parse with the invariant culture, so the answer does not depend on where the program runs. In "205/55R16,91V" the comma is merely a separator; the pattern first tries 16,9, finds another digit after it, and falls back to 16, which is the right reading.

Not every size fits this notation. A flotation size such as "31x10.5R15", or "155R13" with no stated profile, does not match, and I return null for every figure instead of assuming a profile. A null Dimension is read as empty text and ends the same way. Because the intermediate values are nullable, the overall diameter becomes null by itself when the parts are missing. The methods report what the text says and do not judge whether a size is sensible; a profile of "00" would still be read as zero.

The patch string needs no change: its joining, its braces and its trailing comma do not touch the new methods, and reading a figure never writes to Dimension. The description at the top of the file should mention the new ability. Tests should pin down the two worked sizes, a lower-case "r", a hyphenated size, spaces around the letter, the "16,91V" case, and null results for missing and non-metric text. One should run under a culture with a decimal comma, and one should confirm that ToPatchValueString returns the same text before and after the figures are read.

@@ -1,10 +1,13 @@
 /*
  * Holds one tyre's type, maker, condition, TyreRf, tread depth and dimension, linked to a vehicle.
  * It serialises the fields that are set into a brace-wrapped value string. VehicleId and Vehicle
- * are left out of that string.
+ * are left out of that string. It also reads section width, profile, rim diameter and outer
+ * diameter from a metric Dimension such as "205/55R16 91V".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RensaFenApiSolleren.ApiSolleren.Entities.Response
 {
@@ -19,6 +22,12 @@
         public string Dimension { get; set; }
         public int? VehicleId { get; set; }
         public VehicleDto Vehicle { get; set; }
+
+        // Section width in mm, profile in percent of the width, rim diameter in inches.
+        // Anything after the rim diameter, such as a load index, is ignored.
+        private static readonly Regex MetricDimension = new Regex(
+            @"^\s*(?<width>[0-9]{3})\s*/\s*(?<profile>[0-9]{2})\s*(?:ZR|R|-)\s*(?<rim>[0-9]{2}(?:[.,][0-9])?)(?![0-9])",
+            RegexOptions.IgnoreCase);
         #endregion properties
 
         #region functions
@@ -60,6 +69,43 @@
             patchValue = "{" + patchValue + "},";
             return patchValue;
         }
+
+        // The getters below return null when Dimension is missing or not a metric size.
+        public int? GetSectionWidth()
+        {
+            return (int?)ReadDimensionPart("width");
+        }
+
+        public int? GetProfile()
+        {
+            return (int?)ReadDimensionPart("profile");
+        }
+
+        public decimal? GetRimDiameter()
+        {
+            return ReadDimensionPart("rim");
+        }
+
+        /// <summary>
+        /// Overall diameter in mm: the rim, converted from inches, plus a sidewall on each side.
+        /// </summary>
+        public decimal? GetOuterDiameter()
+        {
+            decimal? sidewall = ReadDimensionPart("width") * ReadDimensionPart("profile") / 100;
+            return GetRimDiameter() * 25.4m + 2 * sidewall;
+        }
+
+        private decimal? ReadDimensionPart(string part)
+        {
+            var match = MetricDimension.Match(Dimension ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // The rim may be written with a decimal comma, as in "17,5".
+            string value = match.Groups[part].Value.Replace(',', '.');
+            return decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
         #endregion functions  
     }
 }
